The check that a root row leads to one play type and the check that it leads to one player apply the same rule: walk the root's items, stop when an item is ambiguous, and stop when a second distinct id appears. Today that rule is written out twice. The play-type version also mixes in how a play combination is compared and repeats a null test that has already passed. State the rule in one place, so that the two checks cannot drift apart and a later correction reaches both. Which rows collapse, and the exception for non-root rows, must stay the same.

The two group checks, `HasSingleChildPlayType` and `HasSingleChildPlayer` on a `TagReportMultiLineViewModel`, have the same skeleton. Each creates a `HashSet`, loops over `rootRow.Items`, asks a per-item overload whether the item is single, returns false if it is not, adds the id if there is one, and returns false once the set holds more than one entry. Only the type of the id and the per-item overload differ.

The play-type copy is the harder one to read, because it does a second job inside the loop. The per-item overload returns a `PossessionReportId`, and the loop then joins `Plays0` to `Plays4` into a string before adding it to the set. That join sits inside a branch guarded by `reportId != null`, yet the expression tests `reportId != null` again and offers a null alternative that can never be chosen. A reader has to stop and work out whether a null string can reach the set. It cannot.

The cause is that the per-item overloads return different kinds of thing. For players the overload returns a value that can be compared directly, a `uint?`. For play types it returns an object from which the loop still has to derive the comparable value. If both overloads return something the set can compare, the two loops become identical and one of them is enough.

So I move the key building into the per-item play-type overload, which now returns `string? playKey`, and write the loop once as a generic method, `AllItemsShareSingleId<TId>`. It takes the root row and a delegate that matches the shape of the per-item overloads: a bool result with the id as an out parameter. Each group check then passes its own overload to it. An ordinary `Func` cannot express an out parameter, so I declare a small private delegate, `SingleIdLookup<TId>`, next to the method.

I considered putting `PossessionReportId` objects straight into the set and dropping the string. That would make the result depend on how that type defines equality, and on whether it carries fields besides the five play slots. The present code deliberately compares only those five slots, so I keep the same string with the same separator and the same order. I also considered having the per-item overloads return a tuple instead of using an out parameter, but that would rewrite both of them to gain nothing over a one-line delegate.

The shared method takes the whole root row rather than a sequence of items. Both present loops declare their loop variable with an interface type, `IReportRow`, while iterating `rootRow.Items`, and C# allows an explicit element conversion there. A parameter of type `IEnumerable<IReportRow>` would need an implicit conversion from the type of `Items`, which still has to be checked. Keeping the same `foreach` inside the shared method avoids that question.

The null handling needs care, because `TId` is `uint?` in one call and `string?` in the other. Comparing an unconstrained type parameter with null behaves correctly for both: a `uint?` without a value counts as null, and so does a null string. An item without an id therefore still adds nothing to the set. The player set now holds `uint?` instead of `uint`, but nulls never enter it, and two equal numbers are still one entry.

Take a root with three items whose player overload answers 7, then null, then 7. Under the present lines the set `players` holds only 7, its count never exceeds 1, and the check returns true. Under the new lines `ids` goes through the same states and the result is true. If the third item answers 9 instead, the count reaches 2 on that item and both forms return false.

For play types, suppose the first item has a single play row with slots 4, 2, -1, -1, -1, and the second has no play rows at all. Today the first item yields a `reportId` that the loop turns into "4,2,-1,-1,-1", while the second yields null with a true result, so the check passes. With the new lines the overload itself produces "4,2,-1,-1,-1" for the first item and leaves `playKey` null for the second, and the check passes again. An item with two play rows gives false in both forms, because `reportRows.Length <= 1` fails.

The per-item play-type overload has three branches, two of which do nothing but set the out parameter to null and return a constant. Setting `playKey` to null once at the top leaves only the case of exactly one row to handle, and the return value becomes a single length comparison. A lone row whose `ReportId` is null still counts as single with no key, as it does today. In the player overload, the branch for a row without children assigns `playerId = null` although the parameter must already have a value by then, since the later failing path returns without setting it. That assignment goes for the same reason.

Some things stay where they are. The test for a parent row and its `ArgumentException` belong only to the play-type check, so I leave them there, ahead of the shared loop, and the player check does not acquire them. The loop still stops at the first ambiguous item or at the second distinct id, so no extra items are examined. The header comment speaks of the group checks failing on two different ids, so it should now name the shared method and say what counts as an id for each kind.

The report grid's factory passes its root rows to `UpdateRootRowsIfSingleChildGroup`, and neither that signature nor its outcome changes. Since every check is private, tests should go through that method. They should pin down a root whose items share one play combination, a root with two combinations, a root where one item has no play rows, and the same three cases for players. A further case should confirm that an item with a parent row still raises the exception.

@@ -3,7 +3,8 @@
  * single player. Each root is first checked by HasSingleChildPlayType and may be replaced by its
  * only play-type child through RowUtils.UpdateRowIfSingleChildPlayType. The result is then given
  * its player by RowUtils.SetPlayerIfSingle when HasSingleChildPlayer agrees. The per-item helpers
- * return the single id they found, and the group checks fail once two different ids appear.
+ * return the single id they found (a player id, or a key built from the five play slots), and
+ * AllItemsShareSingleId fails both group checks once two different ids appear.
  */
 using TelvaRia.Core.ViewModels.DataPanel.Games;
 using TelvaRia.Model.Reporting;
@@ -38,7 +39,6 @@
 
     private static bool HasSingleChildPlayType(TagReportMultiLineViewModel rootRow)
     {
-        HashSet<string> plays = new();
         // Only top-level rows are accepted; a parent on the root or on any of its items throws
         // ArgumentException.
         if (rootRow.ParentRow != null || rootRow.Items.Any(r => r.ParentRow != null))
@@ -46,23 +46,34 @@
             throw new ArgumentException("Not all rows are root.");
         }
 
-        foreach (IReportRow? reportRow in rootRow.Items)
+        return AllItemsShareSingleId<string?>(rootRow, HasSingleChildPlayType);
+    }
+
+    //for big rows grouping data built from a summary data, only a single row can be a parent for a single child.
+    private static bool HasSingleChildPlayer(TagReportMultiLineViewModel rootRow)
+    {
+        return AllItemsShareSingleId<uint?>(rootRow, HasSingleChildPlayer);
+    }
+
+    private delegate bool SingleIdLookup<TId>(IReportRow row, out TId id);
+
+    // Fails on the first item that has no single id of its own, or once a second distinct id
+    // appears. Items that are single but have no id (null) are ignored.
+    private static bool AllItemsShareSingleId<TId>(TagReportMultiLineViewModel rootRow, SingleIdLookup<TId> hasSingleId)
+    {
+        HashSet<TId> ids = new();
+        foreach (IReportRow item in rootRow.Items)
         {
-            if (!HasSingleChildPlayType(reportRow, out PossessionReportId? reportId))
+            if (!hasSingleId(item, out TId id))
             {
                 return false;
             }
-            else if (reportId != null)
+            else if (id != null)
             {
-                // The five play slots form the comparison key, for example "4,2,-1,-1,-1"; a
-                // second distinct key among the items makes the group fail.
-                string? playString = reportId != null
-                                        ? string.Join(",", reportId.Plays0, reportId.Plays1, reportId.Plays2, reportId.Plays3, reportId.Plays4)
-                                        : null;
-                plays.Add(playString);
+                ids.Add(id);
             }
 
-            if (plays.Count > 1)
+            if (ids.Count > 1)
             {
                 return false;
             }
@@ -71,50 +82,23 @@
         return true;
     }
 
-    //for big rows grouping data built from a summary data, only a single row can be a parent for a single child.
-    private static bool HasSingleChildPlayer(TagReportMultiLineViewModel rootRow)
+    private static bool HasSingleChildPlayType(IReportRow tagReportViewModel, out string? playKey)
     {
-        HashSet<uint> players = new();
-        foreach (IReportRow item in rootRow.Items)
+        playKey = null;
+        IReportRow[] reportRows = RowUtils.GetCollapsedPlayerPlayTypeChildren(tagReportViewModel.Children, tagReportViewModel);
+        if (reportRows.Length == 1)
         {
-            if (!HasSingleChildPlayer(item, out uint? playerId))
+            PossessionReportId? reportId = reportRows.First().ReportId;
+            if (reportId != null)
             {
-                return false;
-            }
-            else if (playerId != null)
-            {
-                players.Add(playerId.Value);
-            }
-
-            if (players.Count > 1)
-            {
-                return false;
+                // The five play slots form the comparison key, for example "4,2,-1,-1,-1".
+                playKey = string.Join(",", reportId.Plays0, reportId.Plays1, reportId.Plays2, reportId.Plays3, reportId.Plays4);
             }
         }
 
-        return true;
-    }
-
-    private static bool HasSingleChildPlayType(IReportRow tagReportViewModel, out PossessionReportId? reportId)
-    {
-        IReportRow[] reportRows = RowUtils.GetCollapsedPlayerPlayTypeChildren(tagReportViewModel.Children, tagReportViewModel);
         // An item with no play-type children counts as single with no id, so it neither fails the
         // check nor adds a key.
-        if (reportRows.Length == 0)
-        {
-            reportId = null;
-            return true;
-        }
-        else if (reportRows.Length == 1)
-        {
-            reportId = reportRows.First().ReportId;
-            return true;
-        }
-        else
-        {
-            reportId = null;
-            return false;
-        }
+        return reportRows.Length <= 1;
     }
 
     private static bool HasSingleChildPlayer(IReportRow row, out uint? playerId)
@@ -123,7 +107,6 @@
         IEnumerable<IReportRow>? children = row.Children;
         if (!children.Any())
         {
-            playerId = null;
             return true;
         }
         else if (!row.HasMultiplePlayers)
